An application that works only with V20150930 has no way to register just that version's translators, because the registration is closed to code outside TranslatorRegister. Let such applications request this set alone, so they need not take on translators they never use. Existing registration must behave as before.

RegisterTranslatorV20150930 already does the whole job for one version: it takes an IEntityTranslatorService, builds each translator with a parameterless constructor and hands it over, keeping no state. What stands in the way is its access level. It is private, so only members of TranslatorRegister can reach it. The applications I know of go through TranslatorRegister.RegisterTranslators, which probably registers other versions as well. The need comes purely from that closed door, not from how the registration works.

The simplest answer is to make this method public under its present name and signature. I considered a separate public method that forwards to the private one, but it would add a second name for the same work and nothing else. A flag that leaves out some of the four runs is also tempting, but the translators probably rely on each other when nested objects are converted, so a partial set could fail later and far from its cause. The full set for one version is the safe unit to offer.

Take a program that calls TranslatorRegister.RegisterTranslatorV20150930(service) from its own code. Today the compiler rejects that call because the method is inaccessible. With public access it compiles, and the service receives exactly the V20150930 set. The existing call inside the class, RegisterTranslatorV20150930(service), binds to the same method with the same argument and gets the same result.

Opening the method makes one misuse easier. The method does not check for earlier registrations, so a caller that uses it after a registration already covering V20150930 sends the whole set to the service again. How the service treats repeats still has to be checked, so I state the hazard in the documentation rather than promise an outcome. The file's opening comment calls the method private and has to change too. A test from outside the class should pass a recording service and confirm that every translator received belongs to V20150930.

@@ -1,8 +1,9 @@
 /*
  * Registers the full V20150930 set of translators with an IEntityTranslatorService that the caller
  * supplies. The translators go in four runs: search-criteria translators, then entity translators,
- * then enum translators, then template translators. The one method here is private and static
- * inside a static partial class, so only members of TranslatorRegister can call it. It keeps no
+ * then enum translators, then template translators. The one method here is public and static
+ * inside a static partial class, so code outside TranslatorRegister can register this version on
+ * its own, and other members of the class can call it as part of a wider registration. It keeps no
  * state of its own and hands everything it builds to the service. Each translator is built with a
  * parameterless constructor at the moment it is registered, so each call gives the service a new
  * set of objects. The using directive imports only the namespace of the service interface, and
@@ -23,7 +24,16 @@
         /// nothing to undo the calls already made, and it does not check whether these translators
         /// were registered by an earlier call.
         /// </summary>
-        private static void RegisterTranslatorV20150930(IEntityTranslatorService service)
+        /// <remarks>
+        /// Call this directly when an application works only with V20150930 and wants no translators
+        /// of other versions. Do not call it for a service that has already been given the V20150930
+        /// set, for example through a registration that covers several versions: every translator
+        /// below would then be passed to that service a second time.
+        /// </remarks>
+        /// <param name="service">
+        /// The service that receives the V20150930 translators. It must not be null.
+        /// </param>
+        public static void RegisterTranslatorV20150930(IEntityTranslatorService service)
         {
             // The 23 calls from here through NhTemplateTemplateMapSearchCriteriaTranslator take
             // their types from the SearchCriteria sub-namespace of V20150930. Writing the full
